When the audit results are sent from the audit window, the period and the two patient totals typed by the user go out even when they contradict each other: a start date later than the end date, or more diabetic patients than assisted patients overall. A slip of the keyboard therefore reaches the service as a valid audit. Before sending, the user should be told which of these values do not agree and asked whether to send anyway; answering No must send nothing and keep the stored login. Values that agree should go out as today, without any extra question.

The method reads what the user has typed and passes it on almost as it stands. The period comes from two date pickers, and the diabetic total comes from textBoxTotalePazientiDiabete, with its Specified flag set when the box is not empty. The comment beside that total states outright that nothing checks it against the overall one. The only safeguard the description mentions is the catch, which deals with things that fail to parse, and a wrong but well-formed number never fails to parse.

Take an overall total of 1000 and a diabetic total of 1200, perhaps because the two boxes are swapped. Both texts convert cleanly, both fields are marked as specified, and the message is built with more diabetic patients than assisted patients. With the new check the same input produces one line saying that the diabetic total (1200) exceeds the total of assisted patients (1000), and the send waits for an answer. With 1000 and 80 the helper returns an empty string, so no question appears and the method carries on to the body as it does now.

The period has the same weakness. A start of 31 December 2023 with an end of 1 January 2023 is two perfectly good DateTime values, so it goes into the header without complaint. Under the new lines the user sees both dates in the warning, written with ToShortDateString so that they follow the current culture. I compare the Date part only: if the pickers carry a time of day, a start at 15:00 and an end at 09:00 on the same day is a one-day period, not a reversed one, and it must not raise a warning.

I prefer a question to a refusal. The user may have a reason I do not know for sending odd totals, and today nothing stops them, so blocking the send would take away something that works. A warning with Yes and No leaves the decision with the person who knows the figures. I make No the default button, because someone who presses Enter out of habit is exactly the person this question is for.

Throwing an exception and letting the catch report it is the other route the method suggests, and I reject it. The catch decides between invalid data and every other failure, and the documentation comment says the stored web-service credentials are cleared unless the error is a value that did not parse. A contradiction between two valid values would have to pass as a parsing error to keep the login, which is fragile. A plain return leaves the credentials alone and does not touch that classification at all.

The place of the question matters as well. I ask it after the last section, TerapiaInCorso, is attached and before the message body is created. By then every figure has been read, so the user is not asked to confirm and then met by an error about some other value that does not parse. It is still ahead of the send, which starts only at the very end, so returning there leaves nothing half done on the network. If the question were asked right next to the totals, it would be nearer to its data but could be followed by a parsing failure.

The comparison of the totals depends on both Specified flags. An empty box leaves its number at the default of zero, and comparing 80 diabetic patients with an absent overall total would give a false warning. Either box can be sent without the other today, and that stays legitimate. Equal totals are also accepted, since the test is strictly greater than; a practice where every assisted patient is diabetic is unusual but not contradictory.

I put the comparisons into a small private static method that takes the header and the Diagnosi object and returns text. It reads the values that are about to be sent rather than the controls, so it cannot disagree with the message, and it needs no window state. Each contradiction starts on a new line, so both can appear in a single question instead of two dialogs in a row. No field of the message changes, and no new field tells the service that the user confirmed.

The method keeps its name, stays without parameters and still returns nothing, so the audit send that calls it as a plain statement compiles and runs as before. Three comments need mending: the opening description says everything happens in one method after one prompt, the documentation comment knows only one No, and the note beside the diabetic total says nothing checks it. The method name ends in Test, so there is probably a counterpart for the live service with the same gap; that has to be checked separately.

Tests should pin down the helper first: totals of 1000 and 1200 give one line, 1000 and 80 give none, equal totals give none, and a missing total gives none whatever the other holds. For the period, a reversed pair gives one line, and the same day with times in reverse order gives none. A reversed period together with 1000 and 1200 gives two lines. By hand, I would confirm that No on the warning leaves the window usable and the login intact, and that Yes sends the same values as typed.

@@ -1,7 +1,9 @@
 /*
  * Collects the diabetes audit figures shown in the audit window and, after a yes/no prompt, starts
- * an asynchronous send of them to a web service using basic credentials. Everything happens in one
- * method: the prompt, then a fresh service proxy with credentials and a completion handler, then a
+ * an asynchronous send of them to a web service using basic credentials. One method does the work,
+ * apart from a small check on the typed period and totals, which brings up a second yes/no prompt
+ * before the send when they contradict each other. The order is
+ * the first prompt, then a fresh service proxy with credentials and a completion handler, then a
  * header holding the message type and the period from two date pickers. Next come nine section
  * objects, each filled field by field and attached to a results object, which becomes the single
  * item of the message body. The send starts only at the very end, so any failure while reading the
@@ -28,7 +30,9 @@
         /// <summary>
         /// This method asks the user to confirm, then builds the audit results message from the
         /// figures shown in the window and starts sending it asynchronously. Saying No sends
-        /// nothing. Errors raised before the send starts are reported in a dialog, and unless the
+        /// nothing. When the typed period or totals contradict each other, a second question lists
+        /// the contradictions, and anything but Yes there sends nothing either. Errors raised
+        /// before the send starts are reported in a dialog, and unless the
         /// error is a value that did not parse the stored web-service credentials are cleared.
         /// </summary>
         private void InviaRisultatiAuditTest()
@@ -117,8 +121,9 @@
                     if (textBoxTotalePazientiDiabete.Text != string.Empty)
                     {
                         // Same optional handling as the overall assisted total. The two boxes are
-                        // independent, so either can be sent without the other, and nothing checks
-                        // that the diabetic total fits within the overall one.
+                        // independent, so either can be sent without the other. When both are
+                        // filled in, IncongruenzeRisultati checks before the send that the
+                        // diabetic total fits within the overall one.
                         Diagnosi.TotaleAssistitiDiabetici = Convert.ToInt32(textBoxTotalePazientiDiabete.Text);
                         Diagnosi.TotaleAssistitiDiabeticiSpecified = true;
                     }
@@ -281,6 +286,18 @@
                     TerapiaInCorso.NumeroPazientiTrattatiAltreAssociazioniIpoglicemizzanti = (labelPercentualePazientiTrattatiConAltreAssociazioniIpoglicemizzanti.Tag != null ? Convert.ToInt32(labelPercentualePazientiTrattatiConAltreAssociazioniIpoglicemizzanti.Tag.ToString()) : 0);
                     // This is the last section attached; after it the results object is complete.
                     risultati.TerapiaInCorso = TerapiaInCorso;
+                    // Asked only now, when every figure has been read, so that a confirmed send
+                    // cannot be followed by an error about a value that does not parse. Returning
+                    // here leaves the credentials as they are.
+                    string incongruenze = IncongruenzeRisultati(header, Diagnosi);
+                    if (incongruenze != string.Empty)
+                    {
+                        MessageBoxResult conferma = MessageBox.Show("Alcuni dati inseriti non sono congruenti:" + incongruenze + Environment.NewLine + Environment.NewLine + "Vuoi inviare comunque i risultati dell'audit?", "Invio Risultati", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                        if (conferma != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     QuadeMex_Test.MessaggioQuickBody body = new QuadeMex_Test.MessaggioQuickBody();
                     // The body carries exactly one item, the results object, and the array is
                     // sized to one element before it is filled.
@@ -328,6 +345,30 @@
                 processingControl.IsContentProcessing = false;
             }
         }
+
+        /// <summary>
+        /// Describes the contradictions between the values typed by the user: a period that ends
+        /// before it starts, and more diabetic patients than assisted ones. Each contradiction
+        /// starts on a new line; when there are none the text is empty.
+        /// </summary>
+        private static string IncongruenzeRisultati(QuadeMex_Test.Header header, QuadeMex_Test.RisultatiDiabeteAuditDiagnosi diagnosi)
+        {
+            string incongruenze = string.Empty;
+            // Only the days are compared, so a period of a single day is valid whatever time of
+            // day the two dates carry.
+            if (header.dataInizio.Date > header.dataFine.Date)
+            {
+                incongruenze += Environment.NewLine + "- la data di inizio (" + header.dataInizio.ToShortDateString() + ") è successiva alla data di fine (" + header.dataFine.ToShortDateString() + ")";
+            }
+            // A total left empty is not sent, so there is nothing to compare unless both are
+            // specified.
+            if (diagnosi.TotaleAssistitiSpecified && diagnosi.TotaleAssistitiDiabeticiSpecified
+                && diagnosi.TotaleAssistitiDiabetici > diagnosi.TotaleAssistiti)
+            {
+                incongruenze += Environment.NewLine + "- il totale degli assistiti diabetici (" + diagnosi.TotaleAssistitiDiabetici + ") supera il totale degli assistiti (" + diagnosi.TotaleAssistiti + ")";
+            }
+            return incongruenze;
+        }
     }
 }
 
